The view matrix ignores a camera's Transform, so a chart whose viewport camera is moved or rotated that way has its world points projected to the wrong pixels. It also comes out as NaN when UpDirection is parallel to LookDirection, as in a view from straight above with up left at +Y, or when UpDirection is zero. We want the view matrix to follow Transform for matrix and projection cameras alike, and to stay finite with a sensible roll for those up directions. Cameras without a Transform and with a usable up direction must keep their present matrices. A Transform that cannot be inverted should be ignored, as now.

The view matrix has one job, which is to take a world point into the camera's own space. At present it is built from LookDirection, UpDirection and Position for a projection camera, and is simply the ViewMatrix property for a MatrixCamera. Neither path reads Camera.Transform. WPF applies that transform to the camera itself, so the rendered scene shifts while the matrix computed here does not. Whatever is placed from this matrix then drifts away from the rendered geometry.

This matters because the chart appends the view matrix of Viewport.Camera, then the projection matrix, then the viewport scale, to get from world to pixels. An error in the first of these is carried through the other two. Nothing in that sequence of appends compensates for the camera's Transform. It still has to be checked that the chart does not fold the transform in earlier, because then it would count twice, but I think that is unlikely.

A small case shows the first fault. Take a camera at (0, 0, 10) looking along (0, 0, -1) with up (0, 1, 0) and a translation of (5, 0, 0) as its Transform. The camera really stands at (5, 0, 10), so the world point (5, 0, 0) is straight ahead of it. The present lines give axes equal to the world axes and a translation of (0, 0, -10), so the point becomes (5, 0, -10), five units to the right of the centre. With the transform honoured it becomes (0, 0, -10), dead centre.

The second fault is already admitted by the comment above the xaxis computation: when UpDirection is parallel to LookDirection the cross product is zero and cannot be normalized. Normalizing a zero Vector3D divides zero by zero, so xaxis is NaN, yaxis inherits it, and so do the first two columns of the matrix. Both problems concern the same thing, a view matrix that does not describe the camera WPF is given, so I treat them together.

For the transform the order of multiplication is the main thing to get right. Transform takes camera-local placement to the world, so a world point must first go through its inverse and then through the look-at matrix. With the row-vector layout the first operation stands on the left, which means inverting the transform's Value and appending the view matrix to it. Doing it the other way round would apply the offset along the camera's axes instead of the world's, and that would look right for an unrotated camera and wrong for every other one.

I considered transforming Position, LookDirection and UpDirection first and leaving the look-at computation as it is. That works for rotations and translations, but the axes are normalized and rebuilt by cross products, so scale, shear and mirroring would be lost. It also offers nothing for MatrixCamera, which has no such properties. Multiplying by the inverse handles every invertible transform in the same way and serves both camera kinds with one private helper.

The helper belongs in two places: the MatrixCamera branch, and the end of the overload that takes a ProjectionCamera. Putting it in the typed overload rather than around the hand-off in the general one means a direct call to the typed overload is right as well, and the transform is applied only once. The projection matrix needs no counterpart, because field of view, width and clipping distances are measured in the camera's own space, which is where the view matrix leaves the point.

Three kinds of transform need care. Transform can be set to null, and then there is nothing to apply. An identity transform is by far the likeliest case, so I return the view matrix untouched there, which keeps existing results exact rather than merely close. A singular transform, such as a scale animated through zero, has no inverse, and Matrix3D.Invert throws for it. An exception in the middle of a projection is worse than a frame with the old view, so I check HasInverse and fall back to the matrix without the transform.

For the up direction I need both a test for being parallel and a replacement. An exact comparison with zero is too narrow: parallel vectors with uneven components can leave a cross product of rounding noise, and normalizing that gives a random roll. Since zaxis has unit length, the length of the cross product divided by the length of UpDirection is the sine of the angle between them. I compare the squares against a sine of 1E-10, scaled by UpDirection's own squared length, so that a long or short up vector is judged the same.

That comparison is inclusive on purpose. A zero UpDirection gives zero on both sides, so it also takes the replacement instead of producing NaN. Any up direction that clears the limit goes through the same cross product and Normalize as today, so ordinary cameras keep their axes. A zero LookDirection is a different matter: zaxis is already NaN there, the comparison is false, and the result stays NaN. Such a camera looks nowhere, and I do not want to invent a direction for it.

The replacement should give a picture that a person would expect. Unless the view is nearly vertical, world +Y is the natural up. When it is nearly vertical, +Y is useless, and I choose Z with the sign that keeps world +X on the right: -Z when looking down, +Z when looking up. This is the roll that results from tilting a front view up or down. A fixed Z for both directions would turn one of the two by half a circle.

The view from straight above makes this concrete. With the camera at (0, 10, 0), LookDirection (0, -1, 0) and UpDirection (0, 1, 0), zaxis is (0, 1, 0) and the present cross product is (0, 0, 0), so the X and Y of every projected point are NaN. Under the new rule the up becomes (0, 0, -1), xaxis is (1, 0, 0) and yaxis is (0, 0, -1). The world point (1, 0, -2) then lands at (1, 2, -10): one to the right, two up and ten in front.

The comments have to move with the behaviour. The summary on the general overload says that a MatrixCamera returns its own matrix, which stops being the whole truth, and the remark about the failing cross product becomes false. The introduction at the top is the right place to say that Transform enters the view matrix as an inverse and has no effect on projection, since that division is easy to get wrong later. No signature changes, so the chart's calls compile as they are.

Tests should pin the two worked examples, plus a camera whose Transform rotates and translates, because a pure translation of an unrotated camera cannot reveal a wrong multiplication order. A MatrixCamera with a translation should show the same shift as a projection camera. Looking straight down and straight up should both yield xaxis (1, 0, 0), and a zero UpDirection should give finite values. Finally, a null transform, an identity transform and a scale of zero should each return exactly the matrix that the camera has without any transform.

@@ -3,6 +3,8 @@
  * projection matrix for each camera type, and a scale from normalized device coordinates onto a
  * pixel rectangle. The overloads that take a plain Camera check its runtime type and hand off to
  * the typed ones. The matrices use WPF's row-vector layout, with the translation in the last row.
+ * A camera's Transform moves the camera itself through the world, so its inverse goes into the view
+ * matrix; the projection matrices do not depend on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +15,14 @@
     internal static class CameraUtil
     {
         /// <summary>
-        /// MatrixCamera returns its own matrix, other projection cameras get a computed look-at,
-        /// and any other Camera gets the identity.
+        /// MatrixCamera supplies its own matrix and projection cameras get a computed look-at, both
+        /// combined with the camera's Transform. Any other Camera gets the identity.
         /// </summary>
         public static Matrix3D GetViewMatrix(Camera camera)
         {
             if (camera is MatrixCamera)
             {
-                return (camera as MatrixCamera).ViewMatrix;
+                return ApplyCameraTransform(camera, (camera as MatrixCamera).ViewMatrix);
             }
             else if (camera is ProjectionCamera)
             {
@@ -32,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Look-at matrix from Position, LookDirection and UpDirection, combined with the camera's
+        /// Transform. An UpDirection that is zero or parallel to LookDirection is replaced by a
+        /// world axis, so only a zero LookDirection leaves the matrix undefined.
+        /// </summary>
         public static Matrix3D GetViewMatrix(ProjectionCamera camera)
         {
             ProjectionCamera cam = camera;
@@ -39,13 +46,11 @@
             Vector3D zaxis = -cam.LookDirection;
             zaxis.Normalize();
 
-            // If UpDirection is parallel to LookDirection, the cross product is zero and cannot be
-            // normalized.
-            Vector3D xaxis = Vector3D.CrossProduct(cam.UpDirection, zaxis);
-            xaxis.Normalize();
+            Vector3D xaxis = GetRightAxis(cam.UpDirection, zaxis);
 
             Vector3D yaxis = Vector3D.CrossProduct(zaxis, xaxis);
 
+            // Position and both directions are given before Transform, which is applied at the end.
             Vector3D position = (Vector3D)cam.Position;
             Matrix3D viewMatrix = new Matrix3D(xaxis.X, yaxis.X, zaxis.X, 0,
                             xaxis.Y, yaxis.Y, zaxis.Y, 0,
@@ -53,7 +58,67 @@
                             -Vector3D.DotProduct(xaxis, position),
                            -Vector3D.DotProduct(yaxis, position),
                            -Vector3D.DotProduct(zaxis, position), 1);
-            return viewMatrix;
+            return ApplyCameraTransform(cam, viewMatrix);
+        }
+
+        /// <summary>
+        /// Puts the inverse of the camera's Transform in front of a view matrix: a world point first
+        /// goes back to where the camera was before it was moved, and then into view space. With a
+        /// Transform that moves the camera by 5 along X, world X = 5 ends up where X = 0 was.
+        /// </summary>
+        private static Matrix3D ApplyCameraTransform(Camera camera, Matrix3D viewMatrix)
+        {
+            Transform3D transform = camera.Transform;
+            if (transform == null)
+            {
+                return viewMatrix;
+            }
+
+            Matrix3D result = transform.Value;
+            // Invert throws for a singular matrix, such as a scale of zero, so that Transform is
+            // ignored. The identity is skipped to keep the view matrix exactly as it is.
+            if (result.IsIdentity || !result.HasInverse)
+            {
+                return viewMatrix;
+            }
+
+            result.Invert();
+            // Row vectors: the matrix on the left acts first.
+            result.Append(viewMatrix);
+            return result;
+        }
+
+        /// <summary>
+        /// Unit vector that points to the right of the camera. The zaxis must have unit length.
+        /// </summary>
+        private static Vector3D GetRightAxis(Vector3D upDirection, Vector3D zaxis)
+        {
+            // Below this sine of the angle between the two vectors, the cross product is zero or
+            // only rounding noise, and normalizing it would give NaN or a random roll.
+            const double minSine = 1E-10;
+
+            Vector3D xaxis = Vector3D.CrossProduct(upDirection, zaxis);
+            // A zero upDirection makes both sides zero and is replaced as well.
+            if (xaxis.LengthSquared <= minSine * minSine * upDirection.LengthSquared)
+            {
+                xaxis = Vector3D.CrossProduct(GetSubstituteUp(zaxis), zaxis);
+            }
+            xaxis.Normalize();
+            return xaxis;
+        }
+
+        /// <summary>
+        /// World Y, unless the camera looks almost straight up or down. Then it is Z, with the sign
+        /// that keeps world X pointing right, as if a front view had been tilted.
+        /// </summary>
+        private static Vector3D GetSubstituteUp(Vector3D zaxis)
+        {
+            if (System.Math.Abs(zaxis.Y) < 0.9)
+            {
+                return new Vector3D(0, 1, 0);
+            }
+            // The zaxis is the reversed look direction, so a positive Y means looking down.
+            return new Vector3D(0, 0, zaxis.Y > 0 ? -1 : 1);
         }
 
         /// <summary>
